When an ApiUrl request uses SCENE_QUERY or SCENE_QUERY_DETAIL, the caller packs eight '^'-separated values into auth_code and gets little help when one is wrong. Too few values gives a bare INVALID_PARAMETER, and a non-numeric value in positions 2 to 7 ends in an unhandled exception. Both cases should return the INVALID_PARAMETER response, with an extra number called field giving the position, counted from 1, of the first value that is missing or is not a valid integer. Callers can then correct the request themselves. Well-formed requests must behave as they do now.

Both query scenes take their whole input from one string. They split auth_code on '^', refuse anything with fewer than eight parts, convert parts 1 to 6 with Convert.ToInt32, and pass the key, the six numbers and the last part to their query. A caller who builds that string wrongly has eight places to look, and the service knows exactly which one is at fault but never says so.

There are two different poor outcomes today. A short string gets success false and INVALID_PARAMETER, which is honest but vague. A string of the right length with a letter where a number belongs makes Convert.ToInt32 throw, and the comment beside it already admits that nothing here catches it. What the client then receives is probably a general service fault, with no hint that the packed string was the cause. The cause in both cases is that the check covers only the count of parts and gives back nothing but pass or fail.

What I want is the position of the first bad part, so the check has to walk the parts in order and stop at the first one it cannot use. Once it does that, the separate length test is no longer needed as a first step: a part that is absent and a part that does not parse are both simply the first unusable field. A string that is both short and malformed then reports whichever problem comes first from the left, which is the one the caller should mend first.

The simplest alternative is to wrap the conversions in a try block and answer INVALID_PARAMETER on a FormatException. That removes the exception but still loses the position, and it needs a second catch for OverflowException. Another is to put the position into the msg text. I reject that because clients may compare msg with INVALID_PARAMETER, and a changed text would break them. A separate numeric property called field leaves success and msg as they are, and a client that ignores unknown properties is unaffected.

The two scenes hold the same parsing twice, differing only in the method they call at the end. Adding position tracking to both copies would double the new logic and invite them to drift apart, so the reading goes into one private static method that fills an array of six numbers and returns the position of the fault, or 0 when everything is usable. Each scene keeps its own split, its own error response and its own final call. The class is known elsewhere under the alias IObmeNia, and a private method without an OperationContract attribute adds nothing to what the service exposes.

I count positions from 1, because the number is meant for the person assembling the string. The key is field 1, the numbers are fields 2 to 7, and the trailing text is field 8. The array indexes in the code are one lower, so the doc comment on the new method states the convention, and the comment in the first scene gives a worked value.

Take "k^1^two^3^4^5^6^x". Under the present lines it has eight parts, passes the length check, and throws on the third part. Under the new lines the first number parses, the second does not, and the response is success false, INVALID_PARAMETER and field 3. Take "k^1^2^3" next. Today it has four parts and gets the bare INVALID_PARAMETER; afterwards it gets the same msg with field 5, the first position that is absent.

The accepted inputs must not shift. int.TryParse on a string uses the same integer style and current culture as Convert.ToInt32 does, so surrounding spaces and a leading sign are still allowed, while an empty part or a number too large for an int, which throw today, now come back as a bad field. An empty key is still passed through, since only the numbers are parsed. The eighth part only has to be present, so seven valid parts report field 8, and anything beyond the eighth is still ignored. An empty auth_code splits into one empty part and therefore reports field 2.

The comment saying that a non-numeric value throws becomes false and has to be rewritten. The overview at the top of the file also deserves a sentence on the new answer, since it is where a reader learns how requests and responses are shaped. Exceptions raised inside the two queries themselves are a different matter and keep propagating as they do now.

Tests should pin down, for both scenes, that a well-formed string reaches the query with the same eight values in the same order. They should also cover a bad number in the first and last numeric positions, expecting 2 and 7, a seven-part string expecting 8, and a string that is short and also has an earlier bad number, expecting the earlier position. One more check should confirm that msg is still exactly INVALID_PARAMETER.

@@ -5,7 +5,8 @@
  * eight fields, so one body shape serves every action. GetAccessToken is handled inline: it
  * decodes a code, exchanges it for an open id and user id, and looks up a member in the database.
  * An unknown action, or a known action whose scene matches no branch, falls through to DoAction
- * with all eight fields.
+ * with all eight fields. The two ApiUrl query scenes answer a malformed auth_code with
+ * INVALID_PARAMETER and a "field" number that gives the one-based position of the first bad value.
  */
 using Newtonsoft.Json;
 using System;
@@ -93,41 +94,29 @@
                     {
                         // auth_code packs eight '^'-separated fields: for "k^1^2^3^4^5^6^x", key
                         // is "k", arg1 to arg6 are 1 to 6, and extra is "x". Fields after the
-                        // eighth are ignored. A non-numeric value in positions 1 to 6 makes
-                        // Convert.ToInt32 throw, and nothing here catches it.
+                        // eighth are ignored. A missing or non-numeric value is reported by its
+                        // position: "k^1^two^3^4^5^6^x" is answered with field 3.
                         string[] parts = auth_code.Split(new char[] { '^' });
-                        if (parts.Length < 8)
-                        {
-                            return Ixdenex.Global.JsonTools.ObjectToJson(new { success = false, msg = "INVALID_PARAMETER" });
-                        }
-                        string key = parts[0];
-                        int arg1 = Convert.ToInt32(parts[1]);
-                        int arg2 = Convert.ToInt32(parts[2]);
-                        int arg3 = Convert.ToInt32(parts[3]);
-                        int arg4 = Convert.ToInt32(parts[4]);
-                        int arg5 = Convert.ToInt32(parts[5]);
-                        int arg6 = Convert.ToInt32(parts[6]);
-                        string extra = parts[7];
-                        return FDApiQuery(key, arg1, arg2, arg3, arg4, arg5, arg6, extra);
+                        int[] args = new int[6];
+                        int badField = ReadPackedQueryNumbers(parts, args);
+                        if (badField > 0)
+                        {
+                            return Ixdenex.Global.JsonTools.ObjectToJson(new { success = false, msg = "INVALID_PARAMETER", field = badField });
+                        }
+                        return FDApiQuery(parts[0], args[0], args[1], args[2], args[3], args[4], args[5], parts[7]);
                     }
                     // Uses the same eight-field layout and parsing as SCENE_QUERY, but calls the
                     // detail query.
                     if (scenen == "SCENE_QUERY_DETAIL")
                     {
                         string[] parts = auth_code.Split(new char[] { '^' });
-                        if (parts.Length < 8)
-                        {
-                            return Ixdenex.Global.JsonTools.ObjectToJson(new { success = false, msg = "INVALID_PARAMETER" });
-                        }
-                        string key = parts[0];
-                        int arg1 = Convert.ToInt32(parts[1]);
-                        int arg2 = Convert.ToInt32(parts[2]);
-                        int arg3 = Convert.ToInt32(parts[3]);
-                        int arg4 = Convert.ToInt32(parts[4]);
-                        int arg5 = Convert.ToInt32(parts[5]);
-                        int arg6 = Convert.ToInt32(parts[6]);
-                        string extra = parts[7];
-                        return FDApiQueryDetail(key, arg1, arg2, arg3, arg4, arg5, arg6, extra);
+                        int[] args = new int[6];
+                        int badField = ReadPackedQueryNumbers(parts, args);
+                        if (badField > 0)
+                        {
+                            return Ixdenex.Global.JsonTools.ObjectToJson(new { success = false, msg = "INVALID_PARAMETER", field = badField });
+                        }
+                        return FDApiQueryDetail(parts[0], args[0], args[1], args[2], args[3], args[4], args[5], parts[7]);
                     }
                     break;
                 case "CheckConfig":
@@ -218,6 +207,26 @@
             // trailing arguments are passed as null.
             return DoAction(action, scenen, auth_code, method, userUrl, open_id, return_url, appkey, null, null);
         }
+
+        /// <summary>
+        /// Fills args with the numbers that follow the key in a packed query. Returns 0 when every
+        /// field is usable, otherwise the position, counted from 1 with the key as field 1, of the
+        /// first field that is missing or is not a valid integer.
+        /// </summary>
+        private static int ReadPackedQueryNumbers(string[] parts, int[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                int index = i + 1;
+                if (index >= parts.Length || !int.TryParse(parts[index], out args[i]))
+                {
+                    return index + 1;
+                }
+            }
+            // The field after the numbers is free text, so it only has to be present.
+            int lastField = args.Length + 2;
+            return parts.Length < lastField ? lastField : 0;
+        }
         #endregion
     }
 }
